The watermark opacity box can show a value the dialog is not using. Type 150 or abc and the entry is ignored, yet the text stays there beside a slider set to something else. Once the user has finished with the box, an out-of-range whole number should become the nearest allowed opacity and take effect, and any other unusable entry should give way to the opacity in force.

The text handler parses the box on every keystroke and moves slider_WatermarkOpacity only when the number lies between the slider's Minimum and Maximum. Anything else falls through silently, and the comment above it says so: the slider keeps its value and the text is not corrected. That is reasonable in the middle of typing, but nothing takes over afterwards, so the box and the slider can disagree for as long as the dialog stays open.

Typing 150 into an empty box shows the effect. The 1 sets the slider to 1, the 15 sets it to 15, and 150 is rejected because it exceeds 100. Today the box reads 150 while the opacity is 15, a number the user only passed through. With the new handler the text becomes 100 once the box is validated, and the existing text handler then carries 100 to the slider. If the box holds abc while the slider is at 34, the text goes back to 34.

I don't want to correct inside the text handler itself. Rewriting the text on each keystroke would fight the user: an emptied box would refill at once, and a lone minus sign could never be typed. Correcting when the entry is complete avoids that. I prefer Validated to Leave because WinForms also validates the active control when a default button is triggered with Enter, where focus does not move; whether this dialog sets such a button still has to be checked, but Validated suits both cases. I attach it in the constructor after the saved opacity has been seeded, so the whole feature stays in this class. The new handler writes only the text, leaving the slider update and the notification on the one path that already does both.

Clamping uses the slider's own Minimum and Maximum, so the limits are not repeated as literals. A number too large for an int fails to parse and is treated like abc, returning to the current opacity instead of 100; I accept that for such an extreme entry. An entry such as 007 is tidied to 7. An emptied box returns to whatever the slider last accepted, which may be an intermediate digit if the user deleted one character at a time. Assigning text that is already correct raises no change event, so a valid entry causes no extra notification. A corrected one does notify listeners once more, even when the opacity itself is unchanged, just as retyping the same number would. The existing comment also needs to say that the correction now comes later.

A test should pin down 150 giving 100 in both the box and WatermarkOpacity, -5 giving 0, and abc and an empty box giving back the slider's value. It should also check that 42 passes through without a further notification on validation, and that the text is left alone until validation happens.

@@ -301,6 +301,10 @@
                 // value back to the slider.
                 textBoxWatermark.Text = configs.WatermarkOpacity.Value.ToString();
             }
+
+            // Attached after the opacity is seeded; it corrects the text once the user has finished
+            // with the box.
+            textBoxWatermark.Validated += textboxWatermark_Validated;
 
             // Slots beyond the saved symbol count get only their default color; slots with a saved
             // model are restored from it.
@@ -457,8 +461,9 @@
         }
 
         /// <summary>
-        /// Input that is not a number or lies outside 0 to 100, such as "150" or "abc", is ignored:
-        /// the slider keeps its value and the text is not corrected.
+        /// Input that is not a number or lies outside 0 to 100, such as "150" or "abc", is ignored
+        /// while typing: the slider keeps its value, and the text is left alone until
+        /// textboxWatermark_Validated corrects it.
         /// </summary>
         private void textboxWatermark_TextChanged(object sender, EventArgs e)
         {
@@ -467,6 +472,23 @@
                 slider_WatermarkOpacity.Value = value;
                 ValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Brings the text back in line with the slider when the entry is complete: a number outside
+        /// the slider's range becomes the nearest limit, so "150" turns into "100", and anything that
+        /// is not a number is replaced by the current opacity.
+        /// </summary>
+        private void textboxWatermark_Validated(object sender, EventArgs e)
+        {
+            int opacity = slider_WatermarkOpacity.Value;
+            if (int.TryParse(textBoxWatermark.Text, out int value))
+            {
+                opacity = Math.Max(slider_WatermarkOpacity.Minimum, Math.Min(slider_WatermarkOpacity.Maximum, value));
+            }
+            // When this changes the text, textboxWatermark_TextChanged updates the slider and
+            // notifies listeners; text that is already correct raises nothing.
+            textBoxWatermark.Text = opacity.ToString();
         }
 
         private void linkLbl_ResetClick(object sender, EventArgs e) => ClearComparisonSymbolControls();
